After a failed capture the player is stuck in the fail animation. Nothing in the animation logic ever leaves it except starting another dance. Walking and standing animations stop responding even though the player still moves, so the character glides around flashing the fail frames. When the fail animation has played through once, the player should go back to walking if a direction is held. Otherwise it should stand facing the way it last walked. That requires the game to record facing reliably, including when the animation falls back to a direction still held after another is released.

Today the fail animation is entered from the Global.DidCaptureFail check at the end of Update, through ChangeAnimTo("fail"). From then on the guard around the walking logic skips everything while CurrentAnim is "fail". That guard covers PressKeysForAnimation, the _hMove and _vMove bookkeeping, StopWalkingAnimations, screen wrapping and axis rebinding. The comment above the P1Testing check says so directly: starting the dance is the only input that can replace the fail animation. Movement itself comes from the axis component, so the player still slides around, but the sprite keeps showing fail. As far as I can tell, animations registered this way in the spritemap repeat by default, so fail probably loops indefinitely rather than holding its last frame.

From the player's side this is a display bug. A capture attempt that fails should read as a short stumble, not a permanent state. Turning the fail animation into a one-shot that hands back to normal animation fixes what the player sees without touching capture logic, the dance chain or movement.

The hand-off needs a target, which is where the second gap appears. There are four fields, IsL, IsR, IsU and IsD, documented as the last pressed direction. PressKeysForAnimation sets them in its press group but not in its release group. Its release branches fall back to another held direction's walking animation and set FlippedX, but leave the flags untouched. Suppose the player holds Left, presses Up and then releases Up. The press of Up sets IsU, and the release of Up plays walkLeft with FlippedX true. IsU stays true and IsL stays false, so the flags claim the player faces up while the sprite walks left. Nothing reads these flags today, so the mismatch is harmless now, but it becomes a visible error once they decide which standing pose to return to.

So I want one place that plays a walking animation, sets the mirroring and records the facing, used by every branch of PressKeysForAnimation. I am adding a small private method, WalkFacing, that takes the animation name and an Otter Direction. It calls Shared.ChangeAnimTo exactly as the existing branches do and sets FlippedX to true for Left and Up, false for Right and Down. Then it sets each of the four flags by comparing the direction. Direction is already used unqualified for the axis bindings, so it needs no new import. Passing a Direction rather than four booleans keeps call sites readable and makes it impossible to set two flags at once.

I considered inserting flag assignments into each of the twelve release branches instead. That leaves the FlippedX rule for each direction written out sixteen times, and the rule is exactly what has to stay consistent with the recorded facing. A single method removes the chance that a later edit flips one branch and not its twin. I also considered recording the facing from the current animation name at the moment the fail starts. That does not work, because a fail normally follows the dance chain. By then CurrentAnim is danceFinished and says nothing about direction.

The mirroring rule in WalkFacing has to reproduce every existing branch exactly, or the change alters how the sprite looks during ordinary walking. I checked each branch. Every call with l or u sets FlippedX true, and every call with r or d sets it false, in both the press and release groups. The press group's flag assignments match what WalkFacing now does. The order of tests and the fallback order inside each release case stay as they are, so the same animation is chosen for the same button edges as before. The only observable difference during ordinary walking is that the flags now track the release fallbacks too.

For the recovery itself I check, right after the P1Testing block, whether CurrentAnim is "fail" and CurrentFrameIndex is 13. The fail animation lists fourteen frames, alternating 27 and 28, so 13 is its last index. This follows the dance chain's convention of handing off when a part reaches its last index. When the condition holds, a new RecoverFromFail method runs. It first looks for a held direction in the order Left, Right, Up, Down and resumes walking through WalkFacing. If none is held, it plays the standing animation for whichever flag is set, with the same mirroring StopWalkingAnimations uses for stands. If no flag has been set yet, because the player never walked before the fail, it falls back to standDown unmirrored.

I go back to walking when a direction is held because PressKeysForAnimation only reacts to Pressed and Released edges. A player who holds Right through the whole fail would otherwise come out of it standing while moving. No edge would arrive to fix that until the button is released and pressed again.

Placing the check after the P1Testing block and before the fail guard matters. If the dance is started in the same frame, CurrentAnim is already danceTwirlPart1 and the recovery does not fire. When the recovery does fire, CurrentAnim is no longer fail, so the guard opens in that same frame. _hMove and _vMove are then computed from the held buttons, and StopWalkingAnimations agrees with the choice, since it only swaps walks for stands when nothing is held. Wrapping and a pending axis rebuild also resume on that frame instead of waiting.

Two examples. Take a player that last walked right, with nothing held, whose fail reaches index 13. Today CurrentAnim stays "fail" and every later frame skips the walking logic. With the change, IsR is true, so standRight plays with FlippedX false and the next press of any direction works normally. The second example is the Left, Up, release-Up sequence. Today it leaves IsU true. Now the release branch calls WalkFacing(l, Direction.Left), so IsL is true. A fail that ends afterwards with nothing held shows standLeft mirrored, matching the sprite the player last saw.

Some edge cases stay the same. If DidCaptureFail is raised while fail is already current, ChangeAnimTo does not restart it, so recovery happens on the first pass through index 13. The bump sound still plays once per failure. The dance chain only matches its own part names, so a fail arriving mid-chain neither triggers it nor is triggered by it.

Comments need adjusting so they stay true. The P1Testing comment now says the dance is the only input that can cut the fail short, since fail also ends on its own. The comment on the facing flags now says WalkFacing sets them for presses and release fallbacks alike, and that the fail recovery reads them. The PressKeysForAnimation summary mentions that facing is recorded. The note on the fail frames in AddNewSprites records that Update ends it at index 13.

A test should pin down the release case above, where the flags must end on Left, and fail recovery with nothing held for each flag plus the no-flag default. It should also cover recovery with a direction held, which must resume that direction's walk animation with the right mirroring. Finally, pressing P1Testing on the frame the fail reaches index 13 should start the dance rather than recover.

@@ -38,7 +38,8 @@
         /// </summary>
         float xoffset = 10;
         /// <summary>
-        /// Last pressed direction, set by PressKeysForAnimation.
+        /// Direction the player last walked, set by WalkFacing for presses and release fallbacks
+        /// alike; read when the fail animation ends to pick a standing pose.
         /// </summary>
         bool IsL = false, IsR = false, IsU = false, IsD = false;
         /// <summary>
@@ -235,11 +236,19 @@
             Global.PlayerCurrentAnim = _spriteMap.CurrentAnim;
 
             // Checked before the fail guard, so in this method starting the dance is the only
-            // input that can replace the fail animation.
+            // input that can cut the fail animation short.
             if (cn.Button("P1Testing").Pressed)
             {
                 ChangeAnimTo("danceTwirlPart1");
                 isDancing = true;
+            }
+
+            // The fail animation plays through once: on its last frame, index 13 of fourteen,
+            // the player returns to walking or standing, so the guard below opens again this
+            // same frame.
+            if (_spriteMap.CurrentAnim == "fail" && _spriteMap.CurrentFrameIndex == 13)
+            {
+                RecoverFromFail(cn);
             }
 
             // While fail is current, walking animations, screen wrapping and axis rebinding are
@@ -444,49 +453,26 @@
         /// Chooses a walking animation from button edges. A new press picks its direction in the
         /// order Left, Right, Up, Down, and a release falls back to another direction still held.
         /// Left and up set FlippedX, right and down clear it. Each group is an else-if chain, so at
-        /// most one press and one release are handled per frame.
+        /// most one press and one release are handled per frame. Every branch goes through
+        /// WalkFacing, so the recorded facing always matches the walking animation shown.
         /// </summary>
         public void PressKeysForAnimation(Controller cn, string l, string r, string u, string d)
         {
             if (cn.Button("P1Left").Pressed)
             {
-                Shared.ChangeAnimTo(l, _spriteMap);
-                _spriteMap.FlippedX = true;
-                IsL = true;
-                IsR = false;
-                IsU = false;
-                IsD = false;
+                WalkFacing(l, Direction.Left);
             }
             else if (cn.Button("P1Right").Pressed)
             {
-                Shared.ChangeAnimTo(r, _spriteMap);
-                
-
-                _spriteMap.FlippedX = false;
-
-                IsL = false;
-                IsR = true;
-                IsU = false;
-                IsD = false;
+                WalkFacing(r, Direction.Right);
             }
             else if (cn.Button("P1Up").Pressed)
             {
-                Shared.ChangeAnimTo(u, _spriteMap);
-                _spriteMap.FlippedX = true;
-
-                IsL = false;
-                IsR = false;
-                IsU = true;
-                IsD = false;
+                WalkFacing(u, Direction.Up);
             }
             else if (cn.Button("P1Down").Pressed)
             {
-                Shared.ChangeAnimTo(d,_spriteMap);
-                _spriteMap.FlippedX = false;
-                IsL = false;
-                IsR = false;
-                IsU = false;
-                IsD = true;
+                WalkFacing(d, Direction.Down);
             }
 
             // Each release case checks the remaining directions in its own order. For example,
@@ -496,19 +482,15 @@
             {
                 if (cn.Button("P1Up").Down)
                 {
-                    Shared.ChangeAnimTo(u,_spriteMap);
-                    _spriteMap.FlippedX = true;
+                    WalkFacing(u, Direction.Up);
                 }
                 else if (cn.Button("P1Down").Down)
                 {
-                    Shared.ChangeAnimTo(d, _spriteMap);
-                    _spriteMap.FlippedX = false;
+                    WalkFacing(d, Direction.Down);
                 }
                 else if (cn.Button("P1Right").Down)
                 {
-                    Shared.ChangeAnimTo(r, _spriteMap);
-
-                    _spriteMap.FlippedX = false;
+                    WalkFacing(r, Direction.Right);
                 }
 
             }
@@ -516,42 +498,30 @@
             {
                 if (cn.Button("P1Up").Down)
                 {
-                    Shared.ChangeAnimTo(u, _spriteMap);
-
-                    _spriteMap.FlippedX = true;
+                    WalkFacing(u, Direction.Up);
                 }
                 else if (cn.Button("P1Down").Down)
                 {
-                    Shared.ChangeAnimTo(d, _spriteMap);
-
-                    _spriteMap.FlippedX = false;
+                    WalkFacing(d, Direction.Down);
                 }
                 else if (cn.Button("P1Left").Down)
                 {
-                    Shared.ChangeAnimTo(l, _spriteMap);
-
-                    _spriteMap.FlippedX = true;
+                    WalkFacing(l, Direction.Left);
                 }
             }
             else if (cn.Button("P1Up").Released)
             {
                 if (cn.Button("P1Right").Down)
                 {
-                    Shared.ChangeAnimTo(r, _spriteMap);
-
-                    _spriteMap.FlippedX = false;
+                    WalkFacing(r, Direction.Right);
                 }
                 else if (cn.Button("P1Left").Down)
                 {
-                    Shared.ChangeAnimTo(l, _spriteMap);
-
-                    _spriteMap.FlippedX = true;
+                    WalkFacing(l, Direction.Left);
                 }
                 else if (cn.Button("P1Down").Down)
                 {
-                    Shared.ChangeAnimTo(d, _spriteMap);
-
-                    _spriteMap.FlippedX = false;
+                    WalkFacing(d, Direction.Down);
                 }
 
             }
@@ -559,21 +529,15 @@
             {
                 if (cn.Button("P1Right").Down)
                 {
-                    Shared.ChangeAnimTo(r, _spriteMap);
-
-                    _spriteMap.FlippedX = false;
+                    WalkFacing(r, Direction.Right);
                 }
                 else if (cn.Button("P1Left").Down)
                 {
-                    Shared.ChangeAnimTo(l, _spriteMap);
-
-                    _spriteMap.FlippedX = true;
+                    WalkFacing(l, Direction.Left);
                 }
                 else if (cn.Button("P1Up").Down)
                 {
-                    Shared.ChangeAnimTo(u,_spriteMap);
-
-                    _spriteMap.FlippedX = true;
+                    WalkFacing(u, Direction.Up);
                 }
             }
 
@@ -629,6 +593,65 @@
                         _spriteMap.FlippedX = false;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Plays a walking animation and records it as the direction the player faces. Left and
+        /// up draw the sheet mirrored, right and down draw it unmirrored.
+        /// </summary>
+        void WalkFacing(string anim, Direction facing)
+        {
+            Shared.ChangeAnimTo(anim, _spriteMap);
+            _spriteMap.FlippedX = facing == Direction.Left || facing == Direction.Up;
+            IsL = facing == Direction.Left;
+            IsR = facing == Direction.Right;
+            IsU = facing == Direction.Up;
+            IsD = facing == Direction.Down;
+        }
+
+        /// <summary>
+        /// Leaves the fail animation. A held direction resumes its walking animation, tested in
+        /// the order Left, Right, Up, Down; otherwise the player stands facing the direction it
+        /// last walked, or down when it has not walked yet.
+        /// </summary>
+        void RecoverFromFail(Controller cn)
+        {
+            if (cn.Button("P1Left").Down)
+            {
+                WalkFacing("walkLeft", Direction.Left);
+            }
+            else if (cn.Button("P1Right").Down)
+            {
+                WalkFacing("walkRight", Direction.Right);
+            }
+            else if (cn.Button("P1Up").Down)
+            {
+                WalkFacing("walkUp", Direction.Up);
+            }
+            else if (cn.Button("P1Down").Down)
+            {
+                WalkFacing("walkDown", Direction.Down);
+            }
+            else if (IsL)
+            {
+                ChangeAnimTo("standLeft");
+                _spriteMap.FlippedX = true;
+            }
+            else if (IsR)
+            {
+                ChangeAnimTo("standRight");
+                _spriteMap.FlippedX = false;
+            }
+            else if (IsU)
+            {
+                ChangeAnimTo("standUp");
+                _spriteMap.FlippedX = true;
+            }
+            else
+            {
+                ChangeAnimTo("standDown");
+                _spriteMap.FlippedX = false;
             }
         }
 
@@ -675,7 +698,8 @@
             _spriteMap.Add("deathRight", new int[] { 10, 11, 12, 13, 10, 11, 12, 13, 25, 26 }, new float[] { 10f, 10f });
             _spriteMap.Add("deathLeft", new int[] {21, 22, 23, 24, 21, 22, 23, 24, 25, 26 }, new float[] { 10f, 10f });
 
-            // fail alternates sheet frames 27 and 28 seven times.
+            // fail alternates sheet frames 27 and 28 seven times; Update ends it on index 13, its
+            // last frame, and returns the player to walking or standing.
             _spriteMap.Add("fail", new int[] { 27, 28, 27, 28, 27, 28, 27, 28,27, 28, 27, 28, 27, 28 }, new float[] { 10f, 10f });
         }
 
